When the guild icon list is still opening and the player presses a close button, nothing happens: the press is lost and the list goes on to open fully. Asking it to open while it is closing is lost the same way. Deactivating the list partway through its own animation also leaves it stuck at a partial size, ignoring every later request.

The list should always end in the state asked for last. An opposite request should turn the animation around smoothly from its current size, and whoever waited on the replaced one simply stops waiting. Deactivation should complete the pending open or close. The remembered scroll position must survive a reversal.

The trouble starts at the top of ShowCR. The first thing it does is test isPlayingAnimation and leave with yield break when an animation is running. It does not look at which direction is running or which is wanted, so a request to hide during a show is treated like a harmless repeat. OnCloseListView only starts ShowCR(false), so a close press that lands during the opening has no effect and leaves no trace that it was made.

With showTime at its default of 0.5, the opening is short but easily long enough for a press. Say the player closes at 0.25 seconds. The eased size is then the sine of a quarter of pi, about 0.707. Under the present lines the hide ends at once, the show carries on to size 1, and the list stands open although the last thing asked for was to close it. The player has to press again after the animation ends.

The second weakness is the same flag seen from another side. isPlayingAnimation is set before the loop and cleared only after it. Unity stops the coroutines a MonoBehaviour started when its GameObject is deactivated, and OnCloseListView starts its coroutine on this very object. If that happens mid-loop, the clearing line never runs. The flag stays true, the scale stays partial, and every later ShowCR call leaves at its first test. Letting opposite requests through would cure only half of that, since a repeat in the stuck direction would still be refused.

So I want the component to know which way it is heading, not just that it is moving. isShowTarget holds the direction. A request in the direction already running is still dropped exactly as now, because the running animation ends where that caller wants to be. An opposite request takes over. When nothing is running, a show still begins from progress zero and a hide from full size, so the ordinary open and close look as they do today.

A simpler remedy would be to queue the opposite request until the current run ends. I reject that because the player would watch the list finish opening only to see it close again, which reads as lag. Letting the running loop flip its own direction is also tempting, but then the hide call would return immediately, and anyone waiting on it before tearing down the dialog would continue too early. The new request should therefore own the rest of the animation and finish when the list is really at rest.

That leaves the older coroutine to retire. StopCoroutine is not reliable here, because ShowCR is public and another object may well be the one running it. Instead each accepted request takes a number from showRequestId, and after every yield the loop compares its own number with the current one. If they differ it ends without touching the scale or the resting state. A caller waiting on the replaced run resumes at that point, earlier than it would have, and the task accepts that.

I considered comparing directions instead of numbers, and it fails on a quick triple. With show, hide, show inside one frame, the first show would wake up, find that the target is again a show, and keep driving the scale alongside the third request. A counter has no such confusion: the first run holds an older number and stops whatever the direction happens to be.

The turnaround must not jump. Show and hide use different curves: a show's size is the eased rate, a hide's size is one minus it. Restarting a hide from progress zero at size 0.707 would snap the content to nearly full size first. So I invert the curve: given the current size and the new direction, an arcsine gives the progress at which that direction passes through that size, and the elapsed time starts from there.

For the same press at 0.25 seconds, the hide needs a rate of about 0.293. Its arcsine is about 0.297 radians, which over half of pi is a progress of about 0.189, or about 0.095 seconds into a hide of 0.5. The list then shrinks from 0.707 to 0 in roughly the remaining 0.405 seconds, plus whatever the frame steps add. In the other direction, a hide caught at 0.25 seconds stands at about 0.293, and a show picks up from the same progress of about 0.189.

Reading the current size back from contentsRectTrans.localScale.x is safe because the loop writes the scale before its first yield, so by the time anyone can interrupt, the value comes from the curve. That same fact makes the present assignment of a starting scale before the loop redundant: the first pass overwrites it in the same step. I drop it, since on a reversal it would state a false starting point. I clamp the input to the arcsine, as rounding just outside the range would give NaN.

The scroll position needs care. A hide currently records the grid's anchored y into lashScrollPos, and the value is written back only once a show ends. During a show the grid may therefore not yet stand at the remembered place, and a hide that cuts the show short would record whatever it finds there. The hide should record only when it starts from rest. When it interrupts a show, the older value is still the one the player last left, so it stays. A show that interrupts a hide needs nothing special, because that hide has already recorded the position.

For deactivation I add OnDisable. If an animation is pending, it advances the request number, sets the final size for isShowTarget and runs the same closing steps as a normal end. Advancing the number matters when another object drives the coroutine, because that one survives the deactivation and must not resume writing scales. Finishing in the wanted state seems better than rolling back: the request was accepted, and only its motion is cut off. To share those steps I move them out of ShowCR into FinishShow, so both paths clear the flag and settle the list identically.

The public surface stays put. ShowCR, OnCloseListView, isPlayingAnimation and lashScrollPos keep their names and types. The guild emblem dialog calls Init with its own icon handler and hands over iconSpriteListRef, and the guild creation screen uses that sprite list for its own icon; none of that goes near the animation. A caller that yields on an uninterrupted ShowCR still gets control back after the list is at rest.

A play mode test should pin down the reversal first: start a show, wait part of showTime, request a hide, and check that the size never rises afterwards, ends at 0 and leaves isPlayingAnimation false. The mirrored case should end at 1. A rapid show, hide, show should end open with only the last run writing the scale. A scrolled list that is closed, reopened and closed halfway should keep its lashScrollPos. Finally, deactivating during a hide should leave size 0 and a cleared flag, and a show after reactivation should run normally.

@@ -3,8 +3,10 @@
  * scale animation. Awake turns scrolling off, sets the scrollbar to the top and wires every close
  * button to OnCloseListView; Start turns scrolling back on. Init creates one icon per emblem from
  * GuildBase and attaches the optional click callback. ShowCR eases the content scale in or out
- * over showTime and uses isPlayingAnimation to stop overlapping runs. When hiding it saves the
- * grid's vertical position, and when showing it restores that position.
+ * over showTime. The last request wins: an opposite request turns a running animation around from
+ * its current size, and a repeat of the running direction is dropped. Hiding an open list saves the
+ * grid's vertical position, and the end of a show restores that position. Disabling the component
+ * during an animation completes it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,21 @@
 
     public List<ListItemGuildIconSelect> iconList;
 
+    /// <summary>
+    /// True while a show or hide is under way, including one that was turned around.
+    /// </summary>
     public bool isPlayingAnimation { get; private set; }
-    /// <summary>
-    /// Holds the grid's anchored y captured when the list hides. ShowCR writes it back once a show
-    /// animation ends.
+
+    // Direction of the running animation, or of the last one when nothing is running.
+    private bool isShowTarget;
+
+    // Number of the request that owns the animation. A coroutine holding an older number has been
+    // replaced and must stop.
+    private int showRequestId;
+
+    /// <summary>
+    /// Holds the grid's anchored y captured when an open list starts to hide. A hide that cuts a
+    /// show short keeps the older value. FinishShow writes it back once a show animation ends.
     /// </summary>
     public float lashScrollPos;
 
@@ -63,6 +76,19 @@
     {
         scrollRect.enabled = true;
     }
+
+    // Deactivating the object kills the coroutines it started, so a pending show or hide is
+    // completed here instead of being left halfway.
+    private void OnDisable()
+    {
+        if (!isPlayingAnimation) { return; }
+
+        // A coroutine run by another object survives this, and the new number makes it stop.
+        showRequestId++;
+        SetContentsSize(GetContentsSize(isShowTarget, 1));
+        FinishShow(isShowTarget);
+    }
+
     void Update()
     {
     }
@@ -113,21 +139,34 @@
         isInitFinish = true;
     }
 
+    /// <summary>
+    /// Opens or closes the list and ends when it is at rest. It ends early when an opposite request
+    /// or a disable replaces it.
+    /// </summary>
 	public IEnumerator ShowCR(bool isShow)
 	{
-        // A request made while an animation runs is dropped, not queued.
-        if (isPlayingAnimation) { yield break; }
-
-        // A show starts from zero height and a hide from full size. The first loop frame then sets
-        // both axes.
-        contentsRectTrans.localScale = new Vector3(1, isShow ? 0 : 1, 1);
+        // The running animation already ends where a repeated request wants to be.
+        if (isPlayingAnimation && isShowTarget == isShow) { yield break; }
+
+        // From rest, a show starts at size 0 and a hide at full size. An opposite request starts at
+        // the point of its own curve that matches the size reached so far.
+        bool isInterrupting = isPlayingAnimation;
+        float startProgress = 0;
+        if (isInterrupting)
+        {
+            startProgress = GetProgressFromSize(isShow, contentsRectTrans.localScale.x);
+        }
 
         if (!isShow)
         {
             gridLayout_iconList.enabled = false;
             // The position is read before scrolling is disabled, so a later show can return the
-            // list to where it was.
-            lashScrollPos = gridLayout_iconList.GetComponent<RectTransform>().anchoredPosition.y;
+            // list to where it was. An interrupted show has not restored the position yet, so the
+            // saved value is kept.
+            if (!isInterrupting)
+            {
+                lashScrollPos = gridLayout_iconList.GetComponent<RectTransform>().anchoredPosition.y;
+            }
             scrollRect.enabled = false;
         }
         else
@@ -138,17 +177,15 @@
         // 演出開始
         isPlayingAnimation = true;
         
-        float eclipseTime = 0;
+        isShowTarget = isShow;
+        showRequestId++;
+        int requestId = showRequestId;
+
+        float eclipseTime = startProgress * showTime;
 		while(true)
 		{	
 			eclipseTime += Time.deltaTime;
-            // rate = sin(progress × π/2). Example: with showTime 0.5 and 0.25 s elapsed, rate ≈
-            // 0.707, so a show is at 0.707 scale and a hide at 0.293. The clamp holds rate at 1
-            // after showTime, so the last frame lands exactly on 1 or 0.
-            float rate = Mathf.Sin((Mathf.Clamp01(eclipseTime / showTime) * Mathf.PI) * 0.5f);
-            float size = isShow ? rate : 1 - rate;
-
-            contentsRectTrans.localScale = new Vector3(size,size,1);
+            SetContentsSize(GetContentsSize(isShow, eclipseTime / showTime));
 		
 			// The loop ends on the frame after showTime is passed, and that frame's scale is
 			// already the end value.
@@ -156,8 +193,18 @@
 				break;
 			}
 			yield return null;
+
+			// A newer request or OnDisable has taken over the scale and the resting state.
+			if (showRequestId != requestId) { yield break; }
 		}
 
+        FinishShow(isShow);
+	}
+
+    // Puts the list at rest: an open list gets its scroll position and scrolling back, and a closed
+    // one keeps its grid layout disabled.
+	private void FinishShow(bool isShow)
+	{
         isPlayingAnimation = false;
 
         if (isShow)
@@ -172,6 +219,27 @@
         }
 	}
 
+    private void SetContentsSize(float size)
+    {
+        contentsRectTrans.localScale = new Vector3(size,size,1);
+    }
+
+    // rate = sin(progress × π/2). Example: at progress 0.5, rate ≈ 0.707, so a show is at 0.707
+    // scale and a hide at 0.293. The clamp holds rate at 1 after the end, so the last frame lands
+    // exactly on 1 or 0.
+    private static float GetContentsSize(bool isShow, float progress)
+    {
+        float rate = Mathf.Sin((Mathf.Clamp01(progress) * Mathf.PI) * 0.5f);
+        return isShow ? rate : 1 - rate;
+    }
+
+    // Inverse of GetContentsSize. Example: a hide passes size 0.707 at progress ≈ 0.189.
+    private static float GetProgressFromSize(bool isShow, float size)
+    {
+        float rate = Mathf.Clamp01(isShow ? size : 1 - size);
+        return Mathf.Asin(rate) / (Mathf.PI * 0.5f);
+    }
+
     [ContextMenu("Sort iconSpriteListRef")]
     public void Sort()
     {
@@ -182,6 +250,9 @@
         });
     }
 
+    /// <summary>
+    /// Closes the list. A call while the list is still opening turns it around.
+    /// </summary>
     public void OnCloseListView()
     {
         StartCoroutine(ShowCR(false));
